The ABA repeatability test can store a weight that was never properly on the balance. A take-weight request wins even when the test weight has just been lifted off, and the reading is stored without checking that it is valid, in range or stable. One such value spoils the whole repeatability result. A measurement should be stored only from a stable, in-range reading. If the weight is gone, at any point before storing, the test should wait for the load again and drop the request. If the reading stays unsettled for about ten seconds, stabilization should start over, or the operator should be asked again with auto start off.

The weak spot is the stretch of the state machine between a loaded pan and a stored value. In AwaitingTestWeightTakeoverRequest there are two independent checks. The first ends the timer and sets AwaitingTestWeightLoad when isInLoadRange is false. The second sets TakingMeasurement when the poll carries a TakeWeight request. Both run, so a request arriving on the poll that notices the missing weight overwrites the fallback, and the existing comment says as much.

TakingMeasurement does nothing to catch this. It ends the timer and goes straight to storing the sample and temperature read at the start of that poll. It looks neither at isInLoadRange nor at whether the sample is stable. So even without the collision, a weight lifted in the pause between the request and the next poll ends up as a measurement.

Take a 200 g test weight. DeflectionFactor is 0.1m, so the allowed deviation is 20 g around 200 g. The countdown finishes, TakeWeight is requested, and the same poll reads a valid 0.00 g. Today State goes to AwaitingTestWeightLoad and immediately on to TakingMeasurement; if the next poll still reads 0.00 g, that zero is stored as a load measurement. With the new lines the first branch wins, State stays at AwaitingTestWeightLoad, the request is spent, and nothing is stored.

The second example is about stability. Suppose TakingMeasurement sees 199.98 g flagged unstable, and the next poll sees 200.00 g flagged stable. Today 199.98 g is stored, because the first sample is taken whatever its flag. With the change the first poll only counts one unstable reading and leaves State alone, and the second poll stores 200.00 g. For a test whose whole point is the spread between repeated loads, that difference matters.

One could argue that the stabilization countdown already covers stability, but it only measures elapsed time. It does not know whether the pan was touched in its last second. TakeWeight can also be requested while the countdown is still running, since that state accepts the request from any source, and then even the elapsed time is cut short. The sample itself has to be asked.

For the missing weight I turn the two checks in AwaitingTestWeightTakeoverRequest into an either-or, with the weight check first. Swapping them so that the request is seen first would keep the present fault. Relying on the check in TakingMeasurement alone would also prevent a bad value, but it would announce a measurement to listeners for one poll when the code already knows there is nothing to measure.

The check in TakingMeasurement is still necessary, because the state change and the stored sample belong to different polls. When the weight is out of range there, I go back to AwaitingTestWeightLoad, just as the countdown does. I do not prepare another measurement slot on that path, because the countdown's fallback does not do so either, and the slot already prepared is still unfilled.

A wrong display unit or an invalid reading leaves both range flags false, so those polls take the same way back. I considered staying in TakingMeasurement until the reading becomes valid again, which would be gentler on a single bad poll. But the weight could have been moved in the meantime, and then it would be measured without having settled. Restarting the countdown is the safer choice, and ErrorState still says what is wrong. The comment claiming that no weight-driven transition can happen on such a poll is already inaccurate for the countdown, so I correct it.

For instability I do wait in place, since the weight is there and usually needs only a moment. That wait needs a limit. On a draughty bench the flag may never settle, and the operator would look at a measuring state with no hint of what to do. I allow 50 unstable readings. With the 200 ms pause between polls, which the new comment relies on, that is roughly ten seconds, or somewhat more with the time the readings themselves take. After that State returns to AwaitingTestWeightLoad.

From there the weight is still in range, so the next valid poll restarts the process by itself. With auto start the timer is initialized again for the full StabilizationTime. Without it the activity asks the operator again, which is also useful as a sign that the reading did not settle. Ending the run with an error would throw away good measurements for what is mostly a passing disturbance, and storing the last unstable value would bring the fault back.

The counter is set to zero at the point where TakingMeasurement is entered, not where it is left. The state can be left by storing, by a missing weight, by the limit, and probably by an undo or a reset handled elsewhere. Clearing on entry covers every one of those with a single assignment. It counts polls and not clock time, so it needs no further timer and a test can drive it exactly.

The manual path needs the same rule. In AwaitingTestWeightTakeoverRequest2 nothing looks at the weight, so an operator can start a countdown over an empty pan and be thrown back one poll later. I send that state back to AwaitingTestWeightLoad as soon as the weight is out of range. The cost is that a single invalid reading also leaves the state, and a press landing on that poll is dropped and has to be repeated. TakeWeight is documented next to the timer handler as throwing outside the two takeover states, so a caller pressing after the weight has left meets that exception, as already happens after the countdown falls back.

Several activities derive from this class. ExternalRepeatabilityCombinedBaseTestActivity calls base.TakeWeight, and InternalRepeatabilityAbaBaseTestActivity has its own RunStateMachine. I leave every signature and every state value as it is, and keep the new constant and counter private, so they still compile. Those that use this state machine get the stricter rule, which is the intention; whether the internal one calls into it still has to be checked.

Tests should feed scripted samples and pin down these cases. A request together with an out-of-range reading ends in AwaitingTestWeightLoad with nothing stored. A weight lifted after TakingMeasurement is entered does the same. Forty-nine unstable readings followed by a stable one store exactly the stable one, while the fiftieth unstable reading returns to waiting for the load. A second attempt after that begins with a fresh count. And a stable in-range reading on the first poll is stored at once, so an undisturbed run keeps its present pace.

@@ -4,7 +4,9 @@
  * AsyncReq. RunAsync then calls RunStateMachine every 200 ms, and each call consumes that request
  * once, reads the current weight and load-cell temperature, and moves State forward. When the test
  * weight is in range, a StabilizationTimer is started, and when it finishes it issues TakeWeight,
- * which is what triggers a measurement. A finished or repeated run writes a record through
+ * which is what triggers a measurement. The measurement is stored only from a stable reading with
+ * the test weight still on the pan. Otherwise the activity keeps polling for a stable reading or
+ * goes back to waiting for the load. A finished or repeated run writes a record through
  * CreateRecord, and a Reset or Repeat puts the activity back into awaiting settings confirmation.
  */
 using PRIRONOR.Calralio.Balance.Specification;
@@ -33,6 +35,17 @@
         /// unloading is recognised at readings of 180 g or below.
         /// </summary>
         protected const decimal DeflectionFactor = 0.1m;
+        /// <summary>
+        /// Limits how many unstable readings TakingMeasurement accepts before it gives up. With the
+        /// 200 ms pause between polls, 50 readings take roughly 10 seconds, after which the load has
+        /// to settle through a new stabilization countdown.
+        /// </summary>
+        private const int MaxUnstableReadings = 50;
+        /// <summary>
+        /// Counts the unstable readings seen since TakingMeasurement was last entered. It is set
+        /// back to zero on entry, so it does not matter how the state was left before.
+        /// </summary>
+        private int _unstableReadings;
         readonly IBalanceInfo _balanceInfo;
         protected readonly ICore Core;
         /// <summary>
@@ -260,7 +273,8 @@
                     break;
                 case "IsFinished":
                     // With auto start active, this is what moves AwaitingTestWeightTakeoverRequest
-                    // to TakingMeasurement on the next poll. TakeWeight throws
+                    // to TakingMeasurement on the next poll, provided that the test weight is still
+                    // in range on that poll. TakeWeight throws
                     // InvalidOperationException if State is then in neither takeover state.
                     TakeWeight();
                     break;
@@ -386,9 +400,10 @@
                 if (currentWeightSample.DisplayUnit != Weighing.Unit.None
                     && currentWeightSample.DisplayUnit != RepeatTestSettings.MeasurementUnit)
                 {
-                    // A display unit of None is accepted. Because the range flags remain false on
-                    // a wrong unit or an invalid reading, no weight-driven transition can happen
-                    // on such a poll.
+                    // A display unit of None is accepted. The range flags remain false on a wrong
+                    // unit or an invalid reading, so such a poll never stores a measurement. The
+                    // states that need the test weight on the pan treat it like a removed weight
+                    // and go back to waiting for the load.
                     ErrorState = ErrorState.WrongBalanceUnit;
                 } 
                 // only continue checks if reading is valid
@@ -485,7 +500,9 @@
                         // With auto start, the stabilization countdown begins as soon as the
                         // weight is in range. Without it, a user TakeWeight in Request2 starts the
                         // countdown and moves to the same takeover state, so both paths measure
-                        // after a further TakeWeight.
+                        // after a further TakeWeight. This state is also entered with the weight
+                        // still on the pan when the reading did not settle in TakingMeasurement.
+                        // The same steps then simply start over.
                         if (RepAbaTestSettings.AutoStartSelection == EAutoStart.Active)
                         {
                             StabilizationTimer.Initialize(RepAbaTestSettings.StabilizationTime, 1000);
@@ -499,20 +516,28 @@
                     break;
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequest:
                     // Taking the weight off during the countdown stops the timer and waits for a
-                    // new load. Both checks run, so a TakeWeight request on the same poll still
-                    // wins.
-                    if(!isInLoadRange)
+                    // new load. This has priority over a TakeWeight request on the same poll, which
+                    // is dropped because there is nothing on the pan to measure.
+                    if (!isInLoadRange)
                     {
                         StabilizationTimer.End();
                         State = RepeatabilityState.AwaitingTestWeightLoad;
                     }
-                    if (asyncRequest == AsyncRequest.TakeWeight)
-                    {
+                    else if (asyncRequest == AsyncRequest.TakeWeight)
+                    {
+                        // Every attempt gets the full number of unstable readings.
+                        _unstableReadings = 0;
                         State = RepeatabilityState.TakingMeasurement;
                     }
                     break;
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequest2:
-                    if (asyncRequest == AsyncRequest.TakeWeight)
+                    // The countdown must not be started for a weight that was removed while
+                    // waiting for the user.
+                    if (!isInLoadRange)
+                    {
+                        State = RepeatabilityState.AwaitingTestWeightLoad;
+                    }
+                    else if (asyncRequest == AsyncRequest.TakeWeight)
                     {
                         StabilizationTimer.Initialize(RepAbaTestSettings.StabilizationTime, 1000);
                         State = RepeatabilityState.AwaitingTestWeightTakeoverRequest;
@@ -520,6 +545,27 @@
                     break;
                 case RepeatabilityState.TakingMeasurement:
                     StabilizationTimer.End();
+                    if (!isInLoadRange)
+                    {
+                        // The weight was removed, or the reading became invalid, after the request
+                        // was accepted. The prepared measurement slot is still empty and is used
+                        // for the next load.
+                        State = RepeatabilityState.AwaitingTestWeightLoad;
+                        break;
+                    }
+
+                    if (!currentWeightSample.IsStable)
+                    {
+                        // Stays in this state and looks at the next poll's reading, until the limit
+                        // sends the load through a new stabilization countdown.
+                        _unstableReadings++;
+                        if (_unstableReadings >= MaxUnstableReadings)
+                        {
+                            State = RepeatabilityState.AwaitingTestWeightLoad;
+                        }
+                        break;
+                    }
+
                     // Stores the sample and temperature read at the start of this poll. The
                     // temperature may be null when the balance provides none. Console.Beep plays a
                     // 1000 Hz tone for 500 ms.
